The main menu decides only once, while it is being built, whether Survival Mode is unlocked and whether "Tell a Friend" is offered. If the player profile changes afterwards, the menu goes wrong. Survival Mode can stay grey and dead while its description invites the player to play, or stay selectable when it should be locked. "Tell a Friend" can be missing although it is allowed, or linger and do nothing. Both entries should always match the current profile while the menu is open, without the highlight jumping to another entry and without changing the menu order.

The main menu has two entries whose availability depends on the player profile. Survival Mode depends on `UnlockedLevel[20]`, and "Tell a Friend" depends on `CanPlayerTellAFriend()`. The constructor asks both questions once and bakes the answers into the screen: it hooks up or leaves out the survival handler, sets or leaves the grey colours, and adds or leaves out the friend entry. `Update` never revisits any of it.

`LoadContent` asks the survival question a second time, but only to choose the description. So one fact is read at two moments and applied to two halves of the same entry. `GameOverScreen` and `GameLevelCompleteScreen` pass an already built `MainMenuScreen` into `LoadingScreen.Load`, so construction comes first and loading probably some time later. Nothing in these lines guarantees that the two answers agree.

Take a profile where `UnlockedLevel[20]` is false when the constructor runs and true when `LoadContent` runs. Today the entry gets `new Color(50,50,50)` for both colours, `NoSelectAnimation` set to true and no `Selected` handler, and then the text "Play against an endless wave of enemies". The player reads an invitation on an entry that ignores them. With the state refreshed, the same sequence gives the normal colours, `NoSelectAnimation` false, the same invitation, and an entry that opens the survival menu.

The reverse order is just as wrong. If the flag is true at construction and false later, the handler stays attached, so selecting the entry leaves the menu and opens `SurvivalMenuScreen` even though the profile says it is locked. If the change comes after loading, even the description is stale. That is why correcting only the order of the constructor and `LoadContent` is not enough; the menu has to follow the profile for as long as it is open.

I want one method that reads both conditions and applies everything that follows from them. It runs at the end of the constructor, in `LoadContent` where the description is chosen today, and at the start of every `Update`, ahead of `base.Update`, so the base class works on entries that are already right. The work per call is a few assignments and one search in a very short list. I expect `CanPlayerTellAFriend()` to be cheap enough to ask every frame, but that still has to be checked.

I considered listening for a profile change event instead, but nothing in these lines suggests that such an event exists, and it would bring unsubscribing with it. Rebuilding the whole screen on a change would lose the highlight and replay the one second transition. Asking again in `Update` is plain and also corrects itself if a change happens while another screen covers the menu, provided covered screens keep being updated, which the `coveredByOtherScreen` parameter suggests.

Going from locked to unlocked needs the normal colours back, and the present code only ever overwrites them. I keep the entry's own `RegularColor` and `SelectedColor` in two fields before anything turns grey, rather than writing guessed constants. `NoSelectAnimation` simply becomes the opposite of the unlocked flag; the unlocked path leaves it untouched today, and its default is probably false, so an unlocked menu should look as it does now.

The survival handler can then be hooked up once, unconditionally, with the check inside it, which is the same shape the friend handler probably has already. Adding and removing the handler on each refresh would risk attaching it twice and starting survival twice. With the check inside, a locked entry still does nothing when selected, and a profile that changes between the last refresh and the button press is judged by its current value.

The friend entry is different because it is absent rather than grey when it is unavailable, and I keep that. It belongs directly above the credits, so it goes in at the index of `creditsMenuEntry`, which gives the order the constructor produces today. `selectedEntry` is an index, though, so the highlight has to move with the list. With play, survival, statistics, credits and exit at 0 to 4 and the highlight on exit, inserting at 3 must turn 4 into 5; left at 4, the highlight would slip onto credits. Today the entry would not appear at all in that situation.

Removal works the other way: a highlight below the entry moves up by one, and one above it stays put. If the friend entry itself is highlighted, the index stays and now means credits, which always exists because credits and exit follow it. A value of -1, which `Draw` treats as nothing selected, is touched by neither branch. The list changes only when the answer changes, and outside any loop over the entries in this method. I assume the base class lays entries out by their index on each frame; if it stores positions at load time, that needs a look.

One text disappears: the constructor sets "Finish Normal Mode to Unlock", which `LoadContent` always overwrites, with "Finish all the levels to unlock Survival" if the level is still locked by then. With a single place for the description, the second wording applies from construction on. The other consequence to check is that `CurrentPlayerProfile` is now read every frame, so it must stay set while the menu is open. The constructor already relies on it without a check, and I keep that assumption.

Tests should build the menu with level 20 locked, unlock it, run an update and expect the normal colours, the invitation and a working selection, then lock it again and expect grey and no new screen. For the friend entry they should switch the permission both ways with the highlight above, on and below it, and check both the order and the highlighted entry. A menu whose profile never changes should keep its entries, order and loaded descriptions, and the callers that construct it without arguments need nothing new.

@@ -25,6 +25,10 @@
         MenuEntry creditsMenuEntry = new MenuEntry("Credits");
         MenuEntry exitMenuEntry = new MenuEntry(LocalizationManager.Instance.Text["menuQuitGame"]);
 
+        // Normal colors of the survival entry, used whenever survival is unlocked.
+        Color survivalRegularColor;
+        Color survivalSelectedColor;
+
         #endregion
 
         #region Initialization
@@ -52,14 +56,7 @@
 
             playGameMenuEntry.AdditionalText = "Play the game";
 
-            if (PlayerProfileManager.Instance.CurrentPlayerProfile.UnlockedLevel[20])
-            {
-                survivalGameMenuEntry.AdditionalText = "Play against an endless wave of enemies";
-            }
-            else
-            {
-                survivalGameMenuEntry.AdditionalText = "Finish all the levels to unlock Survival";
-            }
+            RefreshProfileEntries();
             
             achivementsGameMenuEntry.AdditionalText = "Show statistics about how you play";
             tellAFriendMenuEntry.AdditionalText = "Tell a friend about Gum Drop Celestial Frontier";
@@ -85,29 +82,19 @@
             tellAFriendMenuEntry.Selected += TellAFriendMenuEntrySelected;
             achivementsGameMenuEntry.Selected += AchievementsMenuEntrySelected;
             exitMenuEntry.Selected += Exit;
-            if (PlayerProfileManager.Instance.CurrentPlayerProfile.UnlockedLevel[20])
-            {
-                survivalGameMenuEntry.Selected += SurvivalGameMenuEntrySelected;
-            }
-            else
-            {
-               
-                survivalGameMenuEntry.RegularColor = new Color(50,50,50);
-                survivalGameMenuEntry.SelectedColor = new Color(50, 50, 50);
-                survivalGameMenuEntry.NoSelectAnimation = true;
-                survivalGameMenuEntry.AdditionalText = "Finish Normal Mode to Unlock";
-            }
+            survivalGameMenuEntry.Selected += SurvivalGameMenuEntrySelected;
+
+            // Remember the normal colors before the entry can be greyed out.
+            survivalRegularColor = survivalGameMenuEntry.RegularColor;
+            survivalSelectedColor = survivalGameMenuEntry.SelectedColor;
             
             // Add entries to the menu.
             MenuEntries.Add(playGameMenuEntry);
             MenuEntries.Add(survivalGameMenuEntry);
             MenuEntries.Add(achivementsGameMenuEntry);
-            if (PlayerProfileManager.Instance.CanPlayerTellAFriend())
-            {
-                MenuEntries.Add(tellAFriendMenuEntry);
-            }
             MenuEntries.Add(creditsMenuEntry);
             MenuEntries.Add(exitMenuEntry);
+            RefreshProfileEntries();
             TransitionOnTime = TimeSpan.FromSeconds(1.0);
 
             
@@ -119,11 +106,49 @@
 
 
         /// <summary>
-        /// Responds to user input, changing the selected entry and accepting
-        /// or cancelling the menu.
+        /// Brings the entries that depend on the player profile in line with its current state.
+        /// </summary>
+        void RefreshProfileEntries()
+        {
+            bool survivalUnlocked = PlayerProfileManager.Instance.CurrentPlayerProfile.UnlockedLevel[20];
+            Color lockedColor = new Color(50, 50, 50);
+            survivalGameMenuEntry.RegularColor = survivalUnlocked ? survivalRegularColor : lockedColor;
+            survivalGameMenuEntry.SelectedColor = survivalUnlocked ? survivalSelectedColor : lockedColor;
+            survivalGameMenuEntry.NoSelectAnimation = !survivalUnlocked;
+            survivalGameMenuEntry.AdditionalText = survivalUnlocked
+                ? "Play against an endless wave of enemies"
+                : "Finish all the levels to unlock Survival";
+
+            // The tell a friend entry sits right above the credits. When it comes
+            // or goes, the selection has to stay on the entry it was on.
+            bool canTellAFriend = PlayerProfileManager.Instance.CanPlayerTellAFriend();
+            int tellAFriendIndex = MenuEntries.IndexOf(tellAFriendMenuEntry);
+            if (canTellAFriend && tellAFriendIndex < 0)
+            {
+                int creditsIndex = MenuEntries.IndexOf(creditsMenuEntry);
+                MenuEntries.Insert(creditsIndex, tellAFriendMenuEntry);
+                if (selectedEntry >= creditsIndex)
+                {
+                    selectedEntry++;
+                }
+            }
+            else if (!canTellAFriend && tellAFriendIndex >= 0)
+            {
+                MenuEntries.RemoveAt(tellAFriendIndex);
+                if (selectedEntry > tellAFriendIndex)
+                {
+                    selectedEntry--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the entries in line with the player profile, then responds to user
+        /// input, changing the selected entry and accepting or cancelling the menu.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            RefreshProfileEntries();
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
 #if XBOX || WINDOWS
             if (GameInputManager.Instance.InputType == InputType.Controller)
@@ -173,8 +198,11 @@
         /// </summary>
         void SurvivalGameMenuEntrySelected(object sender, EventArgs e)
         {
-            ExitScreen();
-            ScreenManager.AddScreen(new SurvivalMenuScreen("maps/survival"));
+            if (PlayerProfileManager.Instance.CurrentPlayerProfile.UnlockedLevel[20])
+            {
+                ExitScreen();
+                ScreenManager.AddScreen(new SurvivalMenuScreen("maps/survival"));
+            }
         }
 
         /// <summary>
